If the hosted control cannot accept the event connection, for example because it was not attached or does not expose the event interface, creating the sink throws and hosting fails. Tearing down afterwards then fails too. The control should still work without events, and teardown should be safe.

CreateSink builds the multicaster and then constructs a ConnectionPointCookie against ocx for _DAnimatedGifEvents. That constructor throws when the connection cannot be made. This happens when ocx is null, when the object is not a connection point container, or when it has no point for the event interface. Nothing catches the exception, so it leaves CreateSink. AxHost probably calls CreateSink while it brings the control up, so a failure to wire events would stop a usable control from being hosted at all. DetachSink then calls this.cookie.Disconnect() without checking. When the cookie was never created, that call is a NullReferenceException during teardown.

Events are optional for this control. The five action methods go through Attached and never touch the cookie, so a missing event connection should cost only the events. I want CreateSink to catch the failure and leave cookie null. I want DetachSink to disconnect only a cookie that exists and then clear the field. Clearing it also makes a second DetachSink a no-op instead of a repeat disconnect on the same cookie. I catch System.Exception rather than a single type because the cookie constructor reports different failures with different exception types. Checking ocx for null before connecting would cover only one of those failures.

The comment in CreateSink says ocx must already be attached. That stops being a requirement, so I reword it to say that without an attached ocx or event interface the sink is skipped. Nothing else changes. The Raise methods and the multicaster are untouched, and code that advises a multicaster itself keeps working as it does today.

Take ocx as null when the sink is created. Today the cookie constructor throws out of CreateSink, and a later DetachSink throws NullReferenceException. After the change, cookie stays null and DetachSink returns quietly. Take instead a normal attach followed by DetachSink twice. Today Disconnect runs twice on the same cookie. After the change, the first call disconnects and clears cookie, and the second does nothing. A test can set ocx to an object without connection points, invoke CreateSink and DetachSink through reflection, and assert that neither throws.

@@ -86,15 +86,27 @@
 
         protected override void CreateSink()
         {
-            this.eventMulticaster = new AxAnimatedGifEventMulticaster(this);
-            // This subscribes the multicaster to _DAnimatedGifEvents on ocx, so ocx must already
-            // be attached before the sink is created.
-            this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ANIMATEDGIFLib._DAnimatedGifEvents));
+            try
+            {
+                this.eventMulticaster = new AxAnimatedGifEventMulticaster(this);
+                // This subscribes the multicaster to _DAnimatedGifEvents on ocx. Without an
+                // attached ocx or its event interface the sink is skipped.
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ANIMATEDGIFLib._DAnimatedGifEvents));
+            }
+            catch (System.Exception)
+            {
+                // The control still works without events; no cookie means nothing to disconnect.
+                this.cookie = null;
+            }
         }
 
         protected override void DetachSink()
         {
-            this.cookie.Disconnect();
+            if (this.cookie != null)
+            {
+                this.cookie.Disconnect();
+                this.cookie = null;
+            }
         }
 
         protected override void AttachInterfaces()
